Saving the same player twice can produce different bytes. The four dictionary-backed members (Saved, AvatarsForDifficulties, AutoSaved and UnsentJsonScoreCache) are written in whatever order the Dictionary enumerates, and that order depends on the insert and remove history, not just the contents. This makes it unreliable to compare saved records, hash them to detect changes, or assert on exact bytes in tests. There should be an opt-in way to get a stable, key-sorted entry order for these fields. When it is off, the output must stay exactly as it is today, and existing readers must keep working.

Today the Player writer handles four dictionaries the same way. Field 5 holds Saved, field 9 holds AvatarsForDifficulties, field 30 holds AutoSaved and field 41 holds UnsentJsonScoreCache. For each one it takes the struct enumerator, and for every pair it writes a String-typed header, opens a sub-item with a null tracked object, calls the matching KeyValuePair overload of Write, and closes the sub-item. The order of the repeated entries is the Dictionary's enumeration order. The comment on field 5 already admits that this is not guaranteed to be insertion order and that two calls can give different bytes for equal contents.

The cause is how Dictionary works. When entries are removed, their slots are freed and later reused. A dictionary that went through add "a", add "b", remove "a", add "a" can then enumerate "a" before "b". A freshly built dictionary with the same two keys enumerates "b" after "a" only if "a" went in first. The contents are equal, but the field-5 entries come out in different sequences, so the records differ byte for byte. Anything that compares, hashes or snapshots serialized players sees a change where there is none.

What I want is an opt-in switch that sorts each of those four dictionaries by key before writing. Because Write is static and is reached from the model's dispatch and from other static overloads, there is no instance to hang an option on. So the switch has to be a public static bool on the partial class, left at its default of false. Nothing about today's output changes unless someone sets it. The field numbers, the wire types and the bytes inside each entry stay identical. The only thing that can differ is the order of the repeated entries.

I also considered always sorting, which would be simpler. But the method's own doc stresses that stored records depend on this layout. Even if reordering repeated entries is harmless to a reader, I do not want existing output to move without someone asking for it. There may be byte-exact fixtures or change detection elsewhere that rely on the current bytes. A default-off flag avoids that question entirely.

For the sort itself I add one small generic helper, SortedEntries. It copies the dictionary's pairs into a List of KeyValuePair through the List constructor, sorts the copy with a Comparison that compares keys through a supplied IComparer, and returns it. Taking a copy first has a useful side effect. The sort never runs against a live enumerator, and the entries are fixed before the first header is written. Because Dictionary keys are unique and never null, the sort's lack of stability does not matter and the comparer never sees a null key.

The comparer choice matters for determinism. For the two string-keyed maps, Saved and AutoSaved, I use StringComparer.Ordinal and deliberately not the culture-sensitive default. A culture comparer could order keys differently on machines with different locales, which would defeat the purpose. Ordinal also means "B" (code 66) sorts before "a" (code 97). For the int-keyed UnsentJsonScoreCache, Comparer<int>.Default sorts numerically, so -1 comes before 3. For AvatarsForDifficulties I use Comparer<Puzzle.Difficulty>.Default. For an enum this compares the underlying numeric values, so difficulties come out in declaration-value order.

Structurally, I want to leave the existing enumeration path exactly as written, including its try/finally disposal, so the default case is untouched. At each of the four sites I put a new branch in front, guarded by the dictionary being non-null and the flag being set. That branch loops over SortedEntries and performs the same four calls as the existing loop: the header with the same number and WireType.String, StartSubItem with null, the same KeyValuePair overload of Write, and EndSubItem. The original `if (... != null)` becomes `else if (... != null)`, so a null dictionary still writes nothing and the flag-off path is byte-for-byte the old code. Re-indenting the old blocks under an else would cost far more churn for no gain.

Scoping is fine. The new loop declares savedEntry, avatarEntry, autoSavedEntry and cacheEntry, plus a subItem local, inside the if branch. The old loop declares the same names inside the else branch. These are sibling scopes, so C# accepts them, just as it already accepts subItem being declared in each separate loop today. Generic inference for SortedEntries also works. TKey is string from both the Dictionary and StringComparer, and it is int or Puzzle.Difficulty from both the Dictionary and Comparer<T>.

The comments need mending as well. The field-5 comment currently states flatly that entries come out in Dictionary enumeration order. That becomes true only by default, so I rewrite it to describe both behaviours and the snapshot. The field-9 comment says "in dictionary enumeration order" and needs the same qualification. The field-30 and field-41 comments say nothing about order, but I extend them so that all four sites consistently tell the reader that the order is key-sorted when the switch is on.

On the reading side, each of these entries is a separate repeated sub-message that is presumably read back and added into a Dictionary one by one. Their relative order should not affect the rebuilt dictionary's contents. This still has to be checked against the KeyValuePair read paths, but nothing in the writer depends on the order.

Here is a worked example. Saved holds "b" and "a", enumerating as "b" then "a", and UnsentJsonScoreCache holds 3 and -1, enumerating as 3 then -1. Under the present lines, field 5 carries the "b" entry then the "a" entry, and field 41 carries the 3 entry then the -1 entry. With the flag off, the new lines give exactly the same. With the flag on, field 5 carries "a" then "b" and field 41 carries -1 then 3. Each entry's inner bytes are unchanged, and everything outside those four fields is unaffected. If Saved instead holds "a" and "B", ordinal order puts "B" first.

Edge cases follow from the branch structure. An empty dictionary with the flag on produces an empty list and no entries, the same as today. A null dictionary falls to the else-if, which is also false, so nothing is written. Since the flag is static, it applies to every lormeVio instance and every thread at once. I document it as a process-wide setting to be chosen at startup rather than toggled around individual calls. The sorted path allocates one list per non-null dictionary per write. That cost only applies to callers who opt in.

A test should build two Player objects with equal dictionary contents but different insertion and removal histories, so that their enumeration orders differ. It should serialize both with the flag on and assert that the bytes are identical. It should also check that the bytes round-trip to equal dictionaries. A second test should assert that, with the flag off, the output equals what the model produced before, which pins down that the default is unchanged. A third should cover the ordinal choice with keys "a" and "B", and another should cover negative int keys for field 41, so that the comparers cannot quietly drift.

@@ -1,4 +1,25 @@
 public sealed partial class lormeVio : global::ProtoBuf.Meta.TypeModel {
+	
+		/// <summary>
+		/// When true, the dictionary-backed fields 5, 9, 30 and 41 are written with their entries
+		/// sorted by key (ordinal for string keys, numeric for int and enum keys) instead of in
+		/// Dictionary enumeration order, so equal contents always give the same bytes. Field
+		/// numbers, wire types and each entry's own bytes are unchanged; only the order of the
+		/// repeated entries differs. It is off by default, which keeps the existing output. The
+		/// setting is process-wide, so choose it once at startup rather than around single calls.
+		/// </summary>
+		public static bool SortDictionaryEntries;
+	
+		/// <summary>
+		/// Copies the pairs of source into a list sorted by key with comparer. The copy is taken
+		/// before anything is written, so the sort never runs against a live enumerator. Keys in a
+		/// Dictionary are unique and never null, so sort stability does not matter here.
+		/// </summary>
+		private static global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<TKey, TValue>> SortedEntries<TKey, TValue>(global::System.Collections.Generic.Dictionary<TKey, TValue> source, global::System.Collections.Generic.IComparer<TKey> comparer) {
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<TKey, TValue>> entries = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>(source);
+			entries.Sort((left, right) => comparer.Compare(left.Key, right.Key));
+			return entries;
+		}
 	
 		/// <summary>
 		/// Writes one Player as protobuf fields 1 to 85 in ascending order. Stored records are
@@ -63,10 +84,18 @@
 			}
 			
 			// Each dictionary pair becomes one field-5 sub-message, built by the
-			// KeyValuePair<string, PlayedPuzzleData> overload of Write. Entries come out in
-			// Dictionary enumeration order, which is not guaranteed to be insertion order, so two
-			// calls can differ in byte order for equal contents.
-			if (obj.Saved != null) {
+			// KeyValuePair<string, PlayedPuzzleData> overload of Write. By default entries come out
+			// in Dictionary enumeration order, which is not guaranteed to be insertion order, so two
+			// calls can differ in byte order for equal contents. With SortDictionaryEntries set they
+			// come out in ordinal key order instead, from a snapshot taken before the first write.
+			if (obj.Saved != null && SortDictionaryEntries) {
+				foreach (global::System.Collections.Generic.KeyValuePair<string, PlayedPuzzleData> savedEntry in SortedEntries(obj.Saved, global::System.StringComparer.Ordinal)) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
+					global::ProtoBuf.SubItemToken subItem = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+					Write(savedEntry, dest);
+					global::ProtoBuf.ProtoWriter.EndSubItem(subItem, dest);
+				}
+			} else if (obj.Saved != null) {
 				global::System.Collections.Generic.Dictionary<string, PlayedPuzzleData>.Enumerator savedEnumerator = obj.Saved.GetEnumerator();
 				try {
 					while (savedEnumerator.MoveNext()) {
@@ -107,8 +136,16 @@
 				}
 			}
 			// Each Difficulty-to-Avatar pair becomes one field-9 sub-message, written by the
-			// matching KeyValuePair overload of Write, in dictionary enumeration order.
-			if (obj.AvatarsForDifficulties != null) {
+			// matching KeyValuePair overload of Write, in dictionary enumeration order by default,
+			// or in ascending numeric Difficulty order when SortDictionaryEntries is set.
+			if (obj.AvatarsForDifficulties != null && SortDictionaryEntries) {
+				foreach (global::System.Collections.Generic.KeyValuePair<Puzzle.Difficulty, Avatar> avatarEntry in SortedEntries(obj.AvatarsForDifficulties, global::System.Collections.Generic.Comparer<Puzzle.Difficulty>.Default)) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
+					global::ProtoBuf.SubItemToken subItem = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+					Write(avatarEntry, dest);
+					global::ProtoBuf.ProtoWriter.EndSubItem(subItem, dest);
+				}
+			} else if (obj.AvatarsForDifficulties != null) {
 				global::System.Collections.Generic.Dictionary<Puzzle.Difficulty, Avatar>.Enumerator avatarEnumerator = obj.AvatarsForDifficulties.GetEnumerator();
 				try {
 					while (avatarEnumerator.MoveNext()) {
@@ -212,8 +249,16 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
 			}
 			// Each string-to-Puzzle pair is wrapped in its own field-30 sub-message, written by
-			// the KeyValuePair<string, Puzzle> overload of Write.
-			if (obj.AutoSaved != null) {
+			// the KeyValuePair<string, Puzzle> overload of Write. As with field 5, the entries are in
+			// enumeration order by default and in ordinal key order when SortDictionaryEntries is set.
+			if (obj.AutoSaved != null && SortDictionaryEntries) {
+				foreach (global::System.Collections.Generic.KeyValuePair<string, Puzzle> autoSavedEntry in SortedEntries(obj.AutoSaved, global::System.StringComparer.Ordinal)) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.String, dest);
+					global::ProtoBuf.SubItemToken subItem = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+					Write(autoSavedEntry, dest);
+					global::ProtoBuf.ProtoWriter.EndSubItem(subItem, dest);
+				}
+			} else if (obj.AutoSaved != null) {
 				global::System.Collections.Generic.Dictionary<string, Puzzle>.Enumerator autoSavedEnumerator = obj.AutoSaved.GetEnumerator();
 				try {
 					while (autoSavedEnumerator.MoveNext()) {
@@ -284,8 +329,16 @@
 				}
 			}
 			// Each int-to-CachedJson pair goes into a field-41 sub-message, written by the
-			// KeyValuePair<int, CachedJson> overload of Write.
-			if (obj.UnsentJsonScoreCache != null) {
+			// KeyValuePair<int, CachedJson> overload of Write, in enumeration order by default or in
+			// ascending numeric key order when SortDictionaryEntries is set.
+			if (obj.UnsentJsonScoreCache != null && SortDictionaryEntries) {
+				foreach (global::System.Collections.Generic.KeyValuePair<int, CachedJson> cacheEntry in SortedEntries(obj.UnsentJsonScoreCache, global::System.Collections.Generic.Comparer<int>.Default)) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.String, dest);
+					global::ProtoBuf.SubItemToken subItem = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+					Write(cacheEntry, dest);
+					global::ProtoBuf.ProtoWriter.EndSubItem(subItem, dest);
+				}
+			} else if (obj.UnsentJsonScoreCache != null) {
 				global::System.Collections.Generic.Dictionary<int, CachedJson>.Enumerator scoreCacheEnumerator = obj.UnsentJsonScoreCache.GetEnumerator();
 				try {
 					while (scoreCacheEnumerator.MoveNext()) {
